Someone copying a template medium onto a set of media cannot see which span of medium codes the save will cover. That span is only worked out during the save, and the template's own code can stretch it beyond the chosen items. The duplicate dialogs should let a view show the span beforehand, as numbers and as short text, and tell when the template is what widens it. These values and the existing template fields should refresh once the template has loaded. Without a template or items the span stays blank. What a save does must not change.

The range of medium codes matters to a duplication, but at present it exists only as two local variables inside EndEdit. They are computed from the items' codes and MediumCode, passed to OnEndEdit, and then base.EndEdit runs. Nothing a view can bind to carries the same numbers, so a user learns the span only by saving, if at all.

That would hardly matter if the range were simply the span of the chosen items, but it is not. The comment above the computation says that the template's code can widen it. Someone who picks two neighbouring media and a template numbered far away ends up with a much longer range than the selection suggests. That is the fact worth showing before the save.

With items coded 10 and 15 and a template coded 30, the present lines give 10 and 30 to OnEndEdit, and no property reports this earlier. With the new properties, MinMediaCode is 10, MaxMediaCode is 30, MediaCodeRange reads "10 - 30" and IsRangeWidenedByTemplate is true. The save still hands over 10 and 30.

With the same items and a template coded 12, OnEndEdit gets 10 and 15 both before and after. MediaCodeRange reads "10 - 15" and IsRangeWidenedByTemplate is false, because 12 lies between the items. The comparisons in that property are strict, so a template whose code equals an item's lowest or highest code does not count as widening. If there is one item and the template shares its code, the text collapses to that single number, which reads better than the same number twice.

The preview and the save must never disagree, so I do not want the Math.Min and Math.Max expressions written out twice. I move them unchanged into GetMinMediaCode and GetMaxMediaCode and let both EndEdit and the properties call those. A later change to the rule then reaches both sides at once.

The missing template needs care. MediumCode returns 0 in that case, and that 0 takes part in what EndEdit computes: items 10 and 15 without a template give 0 and 15. I leave this alone, since the overrides of OnEndEdit receive those values today and changing them would be a different decision. Showing "0 - 15" while the template is still loading would mislead, though, so the preview stays blank until a template is set.

HasMediaCodeRange carries that rule. It asks for a template, for an ItemsToEdit that is not null, and for at least one item. The last condition is necessary because Min over an empty sequence of ints throws, and a binding must be able to read these getters at any moment. The null check is there for a similar reason: a view may read the property before the base class has filled the collection, and whether that can really happen still has to be checked. Without a range the numbers fall back to 0 and the text to an empty string, the same fallbacks that MediumCode and DepotPlace use.

Properties alone would not be enough, because the template arrives later. LoadData runs OnDataLoading asynchronously, and its success callback only sets IsBusy to false. SetEntity stores the template and, as its comment says, raises no property change. A binding that reads DepotPlace before the load finishes gets an empty string, and nothing in these lines tells it to read again. A range text bound in the same way would stay blank for good, so the notification belongs to this feature, and the existing template fields need it just as much.

The obvious spot for it is SetEntity, but I prefer the success callback. SetEntity is called from within the loading step, for example by the FocusPro view model, so it probably runs on a worker thread. The callback already touches IsBusy, which a view surely binds to, so it is probably back on the dispatcher. Reading the range there also means that ItemsToEdit is enumerated on the same thread that presumably owns it.

Inside the callback I clear IsBusy first and raise the changes after it. Both happen in one call, so the user should see no difference, and if a property handler throws, the dialog is not left marked as busy. The failure branch stays as it is: the busy flag is cleared and the error is set. A first load that fails normally leaves no template, so the span remains blank beside the error.

RaisePropertyChanged comes from the MVVM Light base that also provides MessengerInstance, so no new using is needed. I pass each name through nameof rather than one empty name for everything, because explicit names keep the notification to the template and range properties. RaiseTemplateChanged is protected and virtual, since a concrete dialog probably exposes further template fields of its own and can then announce them at the same moment by extending it. Existing subclasses do not have to do anything.

One limit remains. The getters compute from ItemsToEdit on every read, so the values are always current when they are read, but a notification is raised only when a load succeeds. If items can be added or removed while the dialog is open, the place that changes them would have to call RaiseTemplateChanged. I believe that the set is fixed before the dialog opens, but this has to be checked in the base class. Subscribing to collection events without knowing that would be guesswork.

For callers the change is additive. OnEndEdit keeps its signature and its arguments, SetEntity keeps its signature, and both the shared Standard and Focus base and the FocusPro view model go on compiling against them. The visible differences are the five new read-only properties and the change notifications after a successful load. The text holds only digits and a dash, so it needs no localized resource. Three comments need mending: the one in MediumCode that ties the 0 to EndEdit, the one in the success callback of LoadData that says success only clears the busy flag, and the one in SetEntity, which should say where the notification now happens.

Tests should pin the agreement first: for items 10 and 15 and templates 30, 12 and 5, the properties must match what OnEndEdit receives, with the widening flag true, false and true. Further cases are a single item that shares the template's code, no template, and no items, where the text must be empty and nothing may throw. A last one should run LoadData with a dispatcher that executes immediately, and assert that DepotPlace and MediaCodeRange are both announced on success and that neither is announced when loading throws.

@@ -2,7 +2,9 @@
  * Base for dialogs that copy a template medium onto a set of media. LoadData runs the subclass's
  * OnDataLoading in the background, and that code stores the template with SetEntity. The read-only
  * properties then expose the template's fields, falling back to 0 or an empty string while no
- * template is set. Before the inherited save, EndEdit works out the smallest and largest medium
+ * template is set. The range properties show beforehand which medium codes a save will cover, and
+ * a successful load raises the change notifications for all of them.
+ * Before the inherited save, EndEdit works out the smallest and largest medium
  * code over the edited items and the template and hands that range to OnEndEdit. Closing publishes
  * the updated ids wrapped in a ModalDialogClosedMessage.
  */
@@ -43,8 +45,8 @@
 
         public int MediumCode
         {
-            // Returns 0 without a template, and that 0 then takes part in the range computed in
-            // EndEdit.
+            // Returns 0 without a template, and that 0 then takes part in the range that EndEdit
+            // hands to OnEndEdit. The range properties below stay blank in that case.
             get { return TemplateMedium?.MediumCode ?? 0; }
         }
 
@@ -83,6 +85,56 @@
         public string DepotPlace
         {
             get { return TemplateMedium != null ? TemplateMedium.DepotPlace : string.Empty; }
+        }
+
+        /// <summary>
+        /// True once a template is set and there is at least one item to edit. Until then the
+        /// range properties below return 0, false or an empty string.
+        /// </summary>
+        public bool HasMediaCodeRange
+        {
+            get { return TemplateMedium != null && ItemsToEdit != null && ItemsToEdit.Count > 0; }
+        }
+
+        public int MinMediaCode
+        {
+            get { return HasMediaCodeRange ? GetMinMediaCode() : 0; }
+        }
+
+        public int MaxMediaCode
+        {
+            get { return HasMediaCodeRange ? GetMaxMediaCode() : 0; }
+        }
+
+        /// <summary>
+        /// True when the template's code lies outside the codes of the edited items.
+        /// </summary>
+        public bool IsRangeWidenedByTemplate
+        {
+            get
+            {
+                return HasMediaCodeRange
+                    && (MediumCode < ItemsToEdit.Min(m => m.MediumCode) || MediumCode > ItemsToEdit.Max(m => m.MediumCode));
+            }
+        }
+
+        /// <summary>
+        /// The range as display text, a single code when both ends are the same.
+        /// </summary>
+        public string MediaCodeRange
+        {
+            get
+            {
+                if (!HasMediaCodeRange)
+                {
+                    return string.Empty;
+                }
+                var minMediaCode = GetMinMediaCode();
+                var maxMediaCode = GetMaxMediaCode();
+                return minMediaCode == maxMediaCode
+                    ? minMediaCode.ToString()
+                    : string.Format("{0} - {1}", minMediaCode, maxMediaCode);
+            }
         }
 
         /// <summary>
@@ -96,8 +148,10 @@
                 () => OnDataLoading(templateMediumId), 
                 () =>
                 {
-                    // Success only clears the busy flag and sends no message.
+                    // Success clears the busy flag and lets views read the template and the range
+                    // again. It sends no message.
                     IsBusy = false;
+                    RaiseTemplateChanged();
                 },
                 exception =>
                 {
@@ -116,8 +170,8 @@
             }
             // The template's code can widen the range. Items with codes 10 and 15 and a template
             // with code 30 give 10 to 30, while a template with code 12 gives 10 to 15.
-            var minMediaCode = Math.Min(ItemsToEdit.Min(m => m.MediumCode), MediumCode);
-            var maxMediaCode = Math.Max(ItemsToEdit.Max(m => m.MediumCode), MediumCode);
+            var minMediaCode = GetMinMediaCode();
+            var maxMediaCode = GetMaxMediaCode();
             // Runs before base.EndEdit collects and sends the modification packages.
             OnEndEdit(minMediaCode, maxMediaCode);
             base.EndEdit();
@@ -129,8 +183,8 @@
 
         protected void SetEntity(TTemplateMedium templateMedium)
         {
-            // Raises no property change, so views bound to the template properties are not
-            // notified here.
+            // Raises no property change, because it is meant to be called from OnDataLoading in
+            // the background. LoadData notifies the views once loading has succeeded.
             TemplateMedium = templateMedium;
         }
 
@@ -139,5 +193,37 @@
             // ToArray evaluates the passed id sequence once and copies it into the message.
             MessengerInstance.Send(new ModalDialogClosedMessage<MediumDuplicateCloseMessage>(new MediumDuplicateCloseMessage(updatedMediaIds.ToArray())));
         }
+
+        /// <summary>
+        /// Notifies views of every property that depends on the template. Subclasses that expose
+        /// more template fields can extend it.
+        /// </summary>
+        protected virtual void RaiseTemplateChanged()
+        {
+            RaisePropertyChanged(nameof(MediumCode));
+            RaisePropertyChanged(nameof(DesignationCode));
+            RaisePropertyChanged(nameof(MediumManagementStatus));
+            RaisePropertyChanged(nameof(MediumType));
+            RaisePropertyChanged(nameof(PersonFirstName));
+            RaisePropertyChanged(nameof(PersonLastName));
+            RaisePropertyChanged(nameof(DepotName));
+            RaisePropertyChanged(nameof(DepotPlace));
+            RaisePropertyChanged(nameof(HasMediaCodeRange));
+            RaisePropertyChanged(nameof(MinMediaCode));
+            RaisePropertyChanged(nameof(MaxMediaCode));
+            RaisePropertyChanged(nameof(IsRangeWidenedByTemplate));
+            RaisePropertyChanged(nameof(MediaCodeRange));
+        }
+
+        // Shared by EndEdit and the range properties. Both methods need at least one item.
+        private int GetMinMediaCode()
+        {
+            return Math.Min(ItemsToEdit.Min(m => m.MediumCode), MediumCode);
+        }
+
+        private int GetMaxMediaCode()
+        {
+            return Math.Max(ItemsToEdit.Max(m => m.MediumCode), MediumCode);
+        }
     }
 }
